The iTunes options page of the media copy wizard fills in its track statistics, destination folder and import checkboxes only the first time it is loaded. If the same page is shown again, after the user has gone back and chosen something else to copy, it still displays the figures and settings from the first visit, and the stored number of tracks already in iTunes is not recalculated either. The page should reflect the current copy options every time it appears, so users can trust the numbers before they continue.

The cause sits at the top of `_MediaCopyOptionsFolderView_OnLoaded`. Its first statement is `this.Loaded -= this._MediaCopyOptionsFolderView_OnLoaded;`, so the handler unsubscribes itself and never runs again for that page instance. The comment above it says as much: the counts are computed only on the first Loaded event, and if the page is attached to the tree again the values from the first pass stay on the options object. That is a deliberate shortcut, but it assumes that nothing relevant changes between two showings of the page.

In a wizard that assumption is weak. The page controller keeps this page in a field, `_OptionsiTunesViewController`, and builds it with its own `_Options`, so one page instance can probably be shown several times against an options object that other pages write to. I still have to check when the controller constructs a new page. If it did so on every visit the problem would not arise, but the page should not depend on that, because its own comment already anticipates being attached again.

Take the figures from the comment on the statistics. On the first visit 125 tracks are selected and 30 are already present, so the page shows 95 to copy. The user goes back, narrows the copy to 5 tracks of which none is in iTunes, and returns to the same instance. Today the handler is gone, so the page still reads 125, 30 and 95, and the options object keeps 30 unless something else changes it. With the handler left subscribed, the second Loaded event counts again and the page reads 5, 0 and 5.

The central step is therefore to stop unsubscribing. WPF raises Loaded each time an element is attached to a live tree again, which is the moment the page needs fresh values. Reacting to visibility instead would also cover a page that is merely hidden and shown, but it would change when the first count happens, and the existing comment talks about reattachment. Having the controller create a new page on every visit would also work, but it moves a defect of this page into another class.

Once the handler runs repeatedly, its job is to bring two things up to date: what is stored on the options object, namely the media folder and the import flags, and what has to be counted. The folder text and the five checkbox assignments sit between the counting and the output of the statistics, although they use neither the local `number` nor the count. I give them their own method, `_ShowImportOptions`, and keep the counting in `_ShowStatistics`, so the handler simply states what is refreshed on each showing. The assignments themselves keep their expressions.

Refreshing the checkboxes again should not lose a user's choice. A click rebuilds `ITunesImportOptions` from all five boxes, so by the time the page is left the options object already matches them. If Ratings was unticked, the flag is absent and the next showing leaves the box unticked. Setting `IsChecked` from code does not raise Click, so `_OptionClicked` should stay quiet during the refresh, provided the markup wires it to Click as its name suggests. That is worth a quick check.

Repeated counting raises two further questions. The stored count of tracks already in iTunes must start from zero on every pass; the statistics code probably does that already, and I want it confirmed, since otherwise a second visit would add to the first. The other is cost: every showing now walks the tracks again. It is the same work as the first visit, and I prefer that to remembering what was counted and guessing whether it is still valid.

A test should load one page instance, change the selection and the import flags on the same options object, raise Loaded again, and expect the three figures, the folder and the checkboxes to follow. A second case should raise Loaded twice with nothing changed and expect identical figures, which guards against accumulation. The header comment of the class file also says the counting happens on the first load, so it has to be corrected along with the behaviour.

@@ -1,5 +1,5 @@
 /*
- * An options page in the media copy wizard for copying into iTunes. On its first load it counts
+ * An options page in the media copy wizard for copying into iTunes. On every load it counts
  * the tracks the copy covers, counts how many of them are already in iTunes, shows the iTunes
  * media folder and the current import flags, and displays the difference as the number of tracks
  * to copy. Checkbox clicks rebuild the import flag set on the MediaCopyOptions object held by the
@@ -30,11 +30,19 @@
 
         private void _MediaCopyOptionsFolderView_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The handler removes itself, so the counts are computed only on the first Loaded
-            // event. If the page is attached to the tree again, the values from the first pass
-            // stay on the options object.
-            this.Loaded -= this._MediaCopyOptionsFolderView_OnLoaded;
-
+            // Loaded is raised again whenever the page is attached to the tree again. The options
+            // object may have changed in the meantime, so everything the page shows is refreshed
+            // every time.
+            this._ShowImportOptions();
+            this._ShowStatistics();
+        }
+
+        /// <summary>
+        /// Counts the tracks covered by the copy and those already in iTunes, stores the latter
+        /// count on the options object and shows the figures.
+        /// </summary>
+        private void _ShowStatistics()
+        {
             // Total number of tracks covered by this copy. It is a long so that the subtraction in
             // the tracks-to-copy figure is done in long arithmetic.
             long number = 0;
@@ -146,6 +154,26 @@
                 }
             }
 
+            // The three statistics are written together, so selected equals already-in-iTunes plus
+            // to-copy. For example, 125 selected with 30 already present shows 95 to copy.
+            this._TextBlockStatisticsSelectedTracks.Text = number.ToString();
+            this._TextBlockStatisticsAlreadyInitunes.Text = this._Options.NumberOfSelectedTracksAlreadyIniTunes.ToString();
+            this._TextBlockStatisticsTracksToCopy.Text = (number - this._Options.NumberOfSelectedTracksAlreadyIniTunes).ToString();
+
+            // When the iTunes library instance reports empty, the already-in-iTunes figure is
+            // replaced by a localized info text. The selected and to-copy figures still use the
+            // computed count.
+            if (iTunesLibrary.getInstance().isEmpty())
+            {
+                this._TextBlockStatisticsAlreadyInitunes.Text = L10N.Localize("WillCheckTracksAlreadyIniTunes_Info");
+            }
+        }
+
+        /// <summary>
+        /// Shows the iTunes media folder and the import flags stored on the options object.
+        /// </summary>
+        private void _ShowImportOptions()
+        {
             // Shows where the copied files will go in iTunes.
             this._TextBlockDestinationFolder.Text = this._Options.ITunesMediaFolder;
 
@@ -156,20 +184,6 @@
             this._CheckBoxOptionImportPlays.IsChecked = this._Options.ITunesImportOptions.HasFlag(Properties.Settings.PreferenceMediaCopyiTunesImportOptions.Plays);
             this._CheckBoxOptionImportSkips.IsChecked = this._Options.ITunesImportOptions.HasFlag(Properties.Settings.PreferenceMediaCopyiTunesImportOptions.Skips);
             this._CheckBoxOptionImportLastPlayed.IsChecked = this._Options.ITunesImportOptions.HasFlag(Properties.Settings.PreferenceMediaCopyiTunesImportOptions.LastPlayed);
-
-            // The three statistics are written together, so selected equals already-in-iTunes plus
-            // to-copy. For example, 125 selected with 30 already present shows 95 to copy.
-            this._TextBlockStatisticsSelectedTracks.Text = number.ToString();
-            this._TextBlockStatisticsAlreadyInitunes.Text = this._Options.NumberOfSelectedTracksAlreadyIniTunes.ToString();
-            this._TextBlockStatisticsTracksToCopy.Text = (number - this._Options.NumberOfSelectedTracksAlreadyIniTunes).ToString();
-
-            // When the iTunes library instance reports empty, the already-in-iTunes figure is
-            // replaced by a localized info text. The selected and to-copy figures still use the
-            // computed count.
-            if (iTunesLibrary.getInstance().isEmpty())
-            {
-                this._TextBlockStatisticsAlreadyInitunes.Text = L10N.Localize("WillCheckTracksAlreadyIniTunes_Info");
-            }
         }
 
         private void _OptionClicked(object sender, System.Windows.RoutedEventArgs e)
